In the stick model control, the five height setters that scale a model value each spell out the same conversion onto the 0 to 100 view scale: the same bounds, the same cast and the same hand-over. A change to how heights are scaled has to be repeated five times and is easy to miss in one of them. The scaling function also wraps plain arithmetic in a catch-all that turns any failure into a believable 0. Make the scaling step live in one place and read plainly, with the same stored values and the same PropertyChanged names as today.

The setters for StructureMin, StructureMax, WaterDepth, Mudline and InterfacePointZ all finish the same way. Each calls GetZeroToHundretCoords with an int height plus Min and Max, casts the int result to double, and passes it to SetValueDp with its own dependency property. Only the property and, for WaterDepth, the height expression differ. Everything else is copied text, and a slip such as swapped bounds in one copy would compile without complaint.

The cast to double looks like noise but isn't. SetValueDp takes the value as object, so without the cast a boxed int would reach SetValue, and the registration I can read beside the InterfacePointZ setter's neighbour declares double. WPF rejects a value of the wrong type at run time, not at compile time. That is a good reason for the conversion to exist once, in a typed local, and not in five argument lists where someone could tidy it away.

I add a private method, SetScaledValue, that takes the dependency property and the model height, scales against the current Min and Max, and forwards to SetValueDp. Min and Max are read inside it, at the moment of the call. The setters that store a raw model field do so on the line before, so that field is already updated when the bounds are read, exactly as now.

The delicate part is CallerMemberName. SetValueDp fills p with the name of whichever member calls it. If the new method called it without p, every notification would carry the name "SetScaledValue" and no binding would recognise it. So SetScaledValue has its own CallerMemberName parameter, which the compiler fills with "Mudline", "WaterDepth" and so on from the setter, and it hands that on explicitly. The summary above SetValueDp uses the StructureMin setter as its example of a direct call, which stops being true, so that explanation moves to the new method and SetValueDp gets a description that fits it.

I considered putting the scaling into SetValueDp itself, since these setters are the callers I care about. I prefer to keep it as it is: it stores a value and raises the event, which is a clear job, and a property that needs no scaling could still use it. Making the new method accept a double and truncate internally is also tempting, because four setters pass (int)value. WaterDepth rules that out. It adds (int)value and (int)modelMudline, truncating each before the sum. With a depth of 20.9 and a mudline of 10.9 that gives 30, while truncating the sum afterwards would give 31. An int parameter leaves that rounding where it is.

The second half is GetZeroToHundretCoords. Its body sits in a try whose catch returns 0 for any exception. The contents are an int subtraction, a test for a zero span, and double arithmetic with a final cast to int. The one case that deserves care, a zero span, already has its own early return. Double division does not throw, and in C#'s default unchecked context neither the int subtraction nor the cast from double does. The catch therefore guards nothing, while suggesting to a reader that some failure is expected here. I remove it and leave the calculation flat.

One assumption goes with that: it holds for the default overflow setting. If the project were built with overflow checking on, an absurdly wide range could throw where it now yields 0. That is unlikely for a WPF control, but the project setting still has to be checked before this goes in.

Worked through, the numbers don't move. For a height of 35 with min 10 and max 60, the span is 50, each unit is worth 2, and the result is 100 - 2 * 25 = 50 under the present lines and under the new ones. With min and max both 5, the span is 0 and both return 0 through the explicit check. For WaterDepth, taking bounds of 0 and 100, a depth of 20.9 over a mudline of 10.9 passes 30 and stores 70.0 either way. I also keep the intermediate double result before the cast, so the truncation works on the same value as before.

Nothing public changes: the property names, the static function's signature and the types stored all stay, and the new method is private. The comments inside the setters about storing before scaling remain correct, because the store still comes first.

A test should pin down the two things this could quietly break. First, setting each of the five properties should raise PropertyChanged once with that property's own name, which catches a forgotten p. Second, the scaled value read back should be a double with the expected number, including the fractional WaterDepth case and a height outside the range, such as 70 against 10 and 60, which gives -20. The static function can be checked directly for the midpoint and the zero span.

@@ -51,7 +51,7 @@
                 // Stored before scaling so the new value already takes part in Min for this same
                 // call.
                 modelStructureMin = value;
-                this.SetValueDp(StructureMinProperty, (double)GetZeroToHundretCoords((int)value, Min, Max));
+                this.SetScaledValue(StructureMinProperty, (int)value);
             }
         }
 
@@ -70,7 +70,7 @@
             {
                 // Stored first so Max already reflects the new top when this value is scaled.
                 modelStructureMax = value;
-                this.SetValueDp(StructureMaxProperty, (double)GetZeroToHundretCoords((int)value, Min, Max));
+                this.SetScaledValue(StructureMaxProperty, (int)value);
             }
         }
         #endregion
@@ -136,7 +136,7 @@
                 // The depth is measured up from the seabed, so the model-unit Mudline value at this
                 // moment is added before scaling. Setting Mudline later does not change the stored
                 // depth.
-                this.SetValueDp(WaterDepthProperty, (double)GetZeroToHundretCoords((int)value + (int)modelMudline, Min, Max)); 
+                this.SetScaledValue(WaterDepthProperty, (int)value + (int)modelMudline);
             }
         }
         #endregion
@@ -155,7 +155,7 @@
                 // Stored before scaling, so the mudline itself is scaled against a range that
                 // already includes it.
                 modelMudline = value;
-                this.SetValueDp(MudlineProperty, (double)GetZeroToHundretCoords((int)value, Min, Max));
+                this.SetScaledValue(MudlineProperty, (int)value);
             }
         }
         #endregion
@@ -169,15 +169,28 @@
         public double InterfacePointZ
         {
             get { return (double)this.GetValue(InterfacePointZProperty); }
-            set { this.SetValueDp(InterfacePointZProperty, (double)GetZeroToHundretCoords((int)value, Min, Max)); }
+            set { this.SetScaledValue(InterfacePointZProperty, (int)value); }
         }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Scales a model height against the current Min and Max and stores the result.
         /// CallerMemberName fills p with the calling property's name, so a call from the
         /// StructureMin setter raises PropertyChanged for "StructureMin".
+        /// </summary>
+        void SetScaledValue(DependencyProperty property, int modelCoords, [CallerMemberName] String p = null)
+        {
+            // The dependency properties are registered as double, so the value must be boxed as one.
+            double scaled = GetZeroToHundretCoords(modelCoords, Min, Max);
+            // p is passed on explicitly, otherwise the event would carry this method's name.
+            this.SetValueDp(property, scaled, p);
+        }
+
+        /// <summary>
+        /// Stores value in the dependency property as it is and raises PropertyChanged for p. A
+        /// caller that leaves p out gets its own member name there.
         /// </summary>
         void SetValueDp(DependencyProperty property, object value, [CallerMemberName] String p = null)
         {
@@ -211,23 +224,14 @@
         /// </summary>
         public static int GetZeroToHundretCoords(int modelCoords, int min, int max)
         {
-            try
-            {
-                double totalHeight = GetTotalHeight(min, max);
-                // A zero span, as when min equals max, returns 0 instead of dividing by zero.
-                if (totalHeight == 0)
-                {
-                    return 0;
-                }
-                double result = 100 - (100 / totalHeight) * (modelCoords - min);
-                return (int)result;
-            }
-            catch (Exception)
-            {
-
-                // Any exception inside the calculation also yields 0.
+            double totalHeight = GetTotalHeight(min, max);
+            // A zero span, as when min equals max, returns 0 instead of dividing by zero.
+            if (totalHeight == 0)
+            {
                 return 0;
             }
+            double result = 100 - (100 / totalHeight) * (modelCoords - min);
+            return (int)result;
         }
     }
 }
